The description of UvProcessorInfo says the class can be used to create an instance of a Uv processor, but it offers no way to do so. Callers have to take the type, find a constructor themselves and deal with types that cannot be instantiated.

The info object should create new processors itself, say beforehand whether that is possible, and give a readable reason when it is not. Asking for an instance anyway should fail with an error naming the processor type and that reason. Info objects for types that cannot be instantiated must remain constructible, and existing members must behave as before.

The summary on UvProcessorInfo makes a promise the class does not keep. It says the class can be used to create an instance of a Uv processor without type redundancies, yet all it hands out towards that goal is the Type property, which returns `_uvProcessorType` and nothing more. The creating is left to whoever holds the info object.

That gap has already pushed work outwards. The complex editor control and the UvProcessor code both take the Type from an info object and call GetConstructor on it with an empty type array. Each such place has to know that a processor needs a public constructor without parameters, and each has to decide what to do when there is none. That rule belongs with the object that describes the processor.

The failure is easy to picture. Say a marked class named ScaleProcessor has only a constructor taking an int. Today an info object for it is built without complaint, and `info.Type.GetConstructor(System.Type.EmptyTypes)` gives null. A caller that invokes the result without checking ends in a NullReferenceException, which says nothing about the processor or about what is wrong with it.

Abstract types are a subtler case. If an abstract class declares a public constructor without parameters, GetConstructor does return it, so a null check passes. Only invoking it fails, with a MemberAccessException. A type that still has open generic parameters behaves much the same: the constructor can be found but not run. So a lookup alone is not a reliable answer to whether creation is possible, and I want the class to give the reliable one.

My plan is for Initialize to work out the usable constructor once, right where it stores the type and the attribute. A private helper, FindCreationConstructor, checks for an abstract type first, then for open generic parameters, then looks for the public constructor without parameters. It returns the constructor, or null together with a short phrase saying what stands in the way.

On top of that sit three public members. CanCreateInstance answers yes or no, CreationObstacle gives the phrase or an empty string, and CreateInstance does the work. With the ScaleProcessor example, CanCreateInstance is false and CreationObstacle is "it has no public constructor without parameters". CreateInstance then throws an InvalidOperationException reading "An instance of the Uv processor 'ScaleProcessor' cannot be created, because it has no public constructor without parameters."

For an ordinary processor, say a concrete class BoxProcessor with a public constructor without parameters, CanCreateInstance is true and CreationObstacle is empty. CreateInstance returns a new BoxProcessor, and a second call returns another, separate one. I do not want to hand out a shared instance, because processors probably carry settings that an editor changes per use.

The tempting alternative is to refuse such types in the constructors, next to the checks that are already there. I decide against it. An info object is also a plain description, and code that builds one just to read a name or a type works today for a type that cannot be instantiated. Throwing there would break callers that never wanted an instance. So construction stays as permissive as it is, and the comments on both constructors say so explicitly.

Another option is Activator.CreateInstance on the stored type. It would save the lookup, but it reports its problems only by throwing, so there would be no clean way to ask in advance or to show a reason in a user interface. It also accepts value types that have no declared constructor, which is wider than the rule the callers apply now. Keeping to GetConstructor means the new answer agrees with theirs for every type that has no such constructor, structs included.

CreateInstance returns object. The common base or interface of the processors is probably what callers cast to, but I would have to check which one it is before putting it into a public signature, and the info object accepts any type when an attribute is supplied explicitly. Returning object stays truthful for all of them, and callers that invoke a constructor through reflection need a cast anyway.

When the processor's own constructor throws, ConstructorInfo.Invoke wraps that in a TargetInvocationException. I leave it so and document it. Unwrapping and rethrowing the inner exception would lose its stack trace, and anyone moving from a hand-written Invoke to the new method sees the same exception as before. It also keeps the two kinds of failure apart: InvalidOperationException for a type that can never be instantiated, TargetInvocationException for a constructor that ran and failed.

The two new fields are private, unlike the protected type and attribute beside them. They are derived from the type and should be set only together with it. A subclass that reassigns `_uvProcessorType` after construction would leave the stored constructor behind; I think that is unlikely, but it is worth a quick search for subclasses. The added cost at construction is one constructor lookup per info object, which I consider negligible.

Nothing existing changes its signature or result. Type still returns the stored type, so code that looks up the constructor on its own goes on working and can move over at its leisure. The class summary has to change, so that it points at the method that now fulfils the promise, and the summary on Initialize has to mention that it also settles whether instances can be created.

Tests should pin down the boundary between describing and creating. A concrete processor gives true, an empty obstacle and two distinct instances of the right type. An abstract one with a public constructor, an open generic one and one with only a parameterised or non-public constructor each still produce an info object, report false with the matching phrase, and make CreateInstance throw InvalidOperationException with the type name in its message. A last case uses a constructor that throws and checks that its exception arrives as the inner one.

@@ -1,12 +1,14 @@
 using System;
+using System.Reflection;
 using QUADATO.Harness.Common.Uvp;
 
 namespace QUADATO.Harness.Core.Uvp
 {
 	/// <summary>
 	/// This class provides necessary information about the Uv processor. You can use
-	/// this class to create an instance of a Uv processor without having any
-	/// type redundancies.
+	/// the CreateInstance method of this class to create an instance of a Uv processor
+	/// without having any type redundancies. The CanCreateInstance property tells
+	/// beforehand whether the described type can be instantiated at all.
 	/// </summary>
 	public class UvProcessorInfo
 	{
@@ -15,6 +17,16 @@
 		protected Type _uvProcessorType;
 		protected UvpUvProcessorAttribute _uvProcessorAttribute;
 
+		/// <summary>
+		/// The constructor used to create instances, or null if the type cannot be instantiated.
+		/// </summary>
+		private ConstructorInfo _uvProcessorConstructor;
+
+		/// <summary>
+		/// The reason why the type cannot be instantiated, or an empty string if it can.
+		/// </summary>
+		private string _creationObstacle = string.Empty;
+
 		#endregion
 		
 		// ========================================================================
@@ -23,13 +35,15 @@
 
 		/// <summary>
 		/// Instantiates a new instance of the UvProcessorInfo object using the
-		/// specified Uv processor type.
+		/// specified Uv processor type. The type does not have to be instantiable; see
+		/// the CanCreateInstance property.
 		/// </summary>
 		/// <param name="UvProcessorType">The type of the Uv processor to use.</param>
 		public UvProcessorInfo(Type UvProcessorType)
 		{
 			// Both constructors fail rather than produce an info object with no attribute; Type
-			// and attribute are therefore always set afterward.
+			// and attribute are therefore always set afterward. A type that cannot be instantiated
+			// is no reason to fail, because it can still be described.
 			if(UvProcessorType == null){
 				throw new ArgumentNullException("UvProcessorType", "The type of Uv processor has not been specified.");
 			}
@@ -41,7 +55,8 @@
 
 		/// <summary>
 		/// Instantiates a new instance of the UvpProcessorInfo object using the
-		/// specified Uv processor type and Uv processor attribute.
+		/// specified Uv processor type and Uv processor attribute. The type does not have
+		/// to be instantiable; see the CanCreateInstance property.
 		/// </summary>
 		/// <param name="UvProcessorType">The type of the Uv processor to use.</param>
 		/// <param name="UvProcessorAttribute">The attribute the specified type is marked with.</param>
@@ -112,6 +127,21 @@
 		{ get { return _uvProcessorType; } }
 
 		/// <summary>
+		/// Gets a value indicating whether CreateInstance can create an instance of the
+		/// Uv processor. This requires a type that is neither abstract nor an open generic
+		/// type, and that has a public constructor without parameters.
+		/// </summary>
+		public bool CanCreateInstance
+		{ get { return _uvProcessorConstructor != null; } }
+
+		/// <summary>
+		/// Gets the reason why no instance of the Uv processor can be created, or an empty
+		/// string if CanCreateInstance is true.
+		/// </summary>
+		public string CreationObstacle
+		{ get { return _creationObstacle; } }
+
+		/// <summary>
 		/// Returns the type of data 
 		/// the Uv processor can directly process before calling UvProcessorCast.
 		/// </summary>
@@ -128,10 +158,69 @@
 		
 		// ========================================================================
 
+		#region Instance creation
+
+		/// <summary>
+		/// Creates a new instance of the Uv processor using its public constructor
+		/// without parameters. Every call returns a separate instance.
+		/// </summary>
+		/// <returns>The new instance of the type returned by the Type property.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The type cannot be instantiated, i.e. CanCreateInstance is false.
+		/// </exception>
+		/// <exception cref="TargetInvocationException">
+		/// The constructor of the Uv processor has thrown an exception.
+		/// </exception>
+		public object CreateInstance()
+		{
+			if (CanCreateInstance == false)
+			{
+				throw new InvalidOperationException(string.Format("An instance of the Uv processor '{0}' cannot be created, because {1}.", TypeName, CreationObstacle));
+			}
+
+			return _uvProcessorConstructor.Invoke(null);
+		}
+
+		/// <summary>
+		/// Finds the constructor that can be used to create instances of the specified type.
+		/// </summary>
+		/// <param name="UvProcessorType">The type of the Uv processor to examine.</param>
+		/// <param name="Obstacle">The reason why there is no usable constructor, or an empty string.</param>
+		/// <returns>The constructor, or null if the type cannot be instantiated.</returns>
+		private static ConstructorInfo FindCreationConstructor(Type UvProcessorType, out string Obstacle)
+		{
+			Obstacle = string.Empty;
+
+			// Abstract and open generic types may well have a matching constructor, but
+			// invoking it would fail. They have to be ruled out before the lookup.
+			if (UvProcessorType.IsAbstract)
+			{
+				Obstacle = "it is abstract";
+				return null;
+			}
+			if (UvProcessorType.ContainsGenericParameters)
+			{
+				Obstacle = "it has open generic parameters";
+				return null;
+			}
+
+			ConstructorInfo constructor = UvProcessorType.GetConstructor(System.Type.EmptyTypes);
+			if (constructor == null)
+			{
+				Obstacle = "it has no public constructor without parameters";
+			}
+			return constructor;
+		}
+
+		#endregion
+
+		// ========================================================================
+
 		#region Core method
 
 		/// <summary>
-		/// Initializes the object based on the specified Uv processor type.
+		/// Initializes the object based on the specified Uv processor type and determines
+		/// whether instances of that type can be created.
 		/// </summary>
 		/// <param name="UvProcessorType">The type of Uv processor to use.</param>
 		/// <param name="UvProcessorAttribute">The UvpProcessor attributec tied to the specified type [OPTIONAL].</param>
@@ -160,6 +249,8 @@
 
 			_uvProcessorType = UvProcessorType;
 			_uvProcessorAttribute = UvpAttribute;
+			// A missing constructor does not affect the result; it only rules out CreateInstance.
+			_uvProcessorConstructor = FindCreationConstructor(UvProcessorType, out _creationObstacle);
 			
 			return true;
 		}
